When the training screen receives its slot list, the unit and the unlocked flag are taken from an entry's position in the reply, while the training result is matched by the slot number the entry carries. If the reply is not in ascending slot order, a slot shows one unit with another unit's result, and open slots appear locked. Everything about an entry should end up in the slot it names, whatever the order. An entry naming a slot that does not exist should fill no slot, though its unit's stored data should still be refreshed. Replies already in order must look exactly as they do now.

The slot list reply is a sequence of entries, and each one carries its own SlotNumber. The present code does not trust that number consistently. The loop that fills the slots works by position: entry i goes to _listTraining[i]. The later loop, which hands out training results, works by number: it looks for the slot whose iSlot equals the SlotNumber of the entry. Two rules for the same question agree only while the reply happens to be sorted and complete.

The unlocked flag sits awkwardly between the two. It is set at index i only when UnitSn is not -2 and SlotNumber equals i+1. So the code does notice that an entry is out of place, but its only reaction is to leave the flag false. A few lines further down, the same misplaced entry still writes its unit into _listTraining[i], so a slot can hold a unit and count as locked at the same time.

A small example shows the damage. Say the reply has three entries: slot 2 with unit 501, slot 1 with unit 502, and slot 3 locked with UnitSn -2 and no UnitInfo. Under the present lines, index 0 receives unit 501 and index 1 receives unit 502, because those are their positions. Neither position matches its number, so both flags stay false, and the third stays false because of the -2. All three slots look locked although two of them are open and occupied.

The results then go the other way. Slot 1 is index 0 and gets the entry that names slot 1, which belongs to unit 502, while its stUnit is unit 501. Slot 2 has the opposite mixture. Under the new lines, index 0 holds unit 502 with its own result, index 1 holds unit 501 with its own result, and the flags read true, true, false. With the same three entries sorted by slot number, old and new code give this same outcome, which is what I want for replies already in order.

I do not know that the server ever sends the list unsorted, and it probably sorts it today. Still, the entry states which slot it is for, and the comparison with i+1 shows that a mismatch was thought possible. The wrong slot matters beyond the picture, because other code relies on the index: CellTraining reads _listTraining by a slot index, and TrainingLeft passes the whole list to SetButton. Once a unit sits at the wrong index, everything that follows works from a wrong premise.

Sorting the reply before the loops would be the shortest repair, but it is only half of one. A sorted list with a gap or an odd number would still be read by position, and the two rules would live on side by side. I prefer to drop the positional rule altogether, so that one conversion from slot number to index decides where an entry goes. Then order stops being an assumption at all.

That conversion becomes GetSlotIndex. It takes the 1-based number and returns the number minus one, or -1 when the number is below 1 or above the length of _abTrainingSlot. I measure against that array rather than the static TRAINING_SLOT_SIZE, because the array belongs to the scene instance and is what the index is used on. ResTrainingUnlock does the same subtraction by hand, so it goes through the method too, and the rule is then written down once.

Everything that one entry does to a slot moves into ApplySlotResult: the unlocked flag, the level-up tween flag, the result, and the unit with its bUsed and bTraining marks. Having these assignments together is the real protection against the fault, since they now share a single index and cannot drift apart again. The lock test itself keeps its meaning: a serial of -2 leaves the flag false, and any other serial on an existing slot sets it. The comparison with the position disappears because there is no position left to compare.

This also removes the strangest part of the present code, the dictionary that is created anew for every entry, holds exactly one item, and is then used to scan all slots for a match. With six slots that is six dictionaries and thirty-six lookups to find something the number already tells. Speed is not the point at this size; the point is that a reader must work out that the lookup means nothing more than equality of two numbers. A direct index says that plainly.

An entry whose number fits no slot needs a decision. Today, if it has UnitInfo, its unit lands at its position, with the flag false and no result from that entry, because no slot number matches. I could keep that position as a fallback, but it might overwrite a slot that another entry rightly names, and the outcome would again depend on order. So such an entry fills nothing. I still refresh the stored unit with SetProto before checking the index, since the unit's data is valid whatever slot it claims, and the present lines refresh it in that case as well.

The wrapper for the owned unit is a separate matter from the slot entry. The lookup in dicUnits2 by UnitInfo.UnitSn stays in the loop, and so does the later assignment of bTraining and iSlot by the entry's UnitSn. Those are keyed by the serial and never had the positional fault. A unit the server reports as training therefore remains marked as such even if its slot number is unusable, which seems the safer side: the player is probably not offered a unit the server considers busy.

Some edges stay as they are on purpose. If two entries name the same slot, the later one wins for the result, as it does today, and now for the unit too whenever it carries one. An empty open slot still gets the tween flag and the result without a unit, because those were never tied to UnitInfo. A unit missing from tableMyUnit still fails on SetProto exactly as before; that is a different question. In ResTrainingUnlock a number outside the range still throws on the array access: the index is -1 in that case, so it neither passes silently nor touches another slot.

Callers should not need any change. The names _listTraining, _abTrainingSlot and TRAINING_SLOT_SIZE and their types remain, and TrainingLeft can go on sizing its cells from TRAINING_SLOT_SIZE. The two new methods are private. The comment on _listTraining already promises that index i is slot number i+1, and I extend it to say that this holds for any reply order, since that is now true of the unit as well as the number. The opening description of the file gets the same remark.

A test should feed the three-entry reply above in both orders and expect identical units, results and flags for each slot. It should also send an entry with slot number 0 and one with slot number 4 out of three, each with a unit, and check that no slot holds that unit while its stored data is refreshed and its wrapper is marked as training. A last case worth pinning is an open slot without a unit: flag true, result set, no unit. Together these fix both the new rule and the behaviour that must stay.

@@ -1,7 +1,8 @@
 /*
  * Runs the training screen, where owned units are assigned to server-side training slots.
  * CoPreStart2 waits for patching, wraps each owned unit, marks units sitting in active teams and
- * requests the slot state. ResTrainingGetUnits builds one entry per slot, takes a snapshot of it
+ * requests the slot state. ResTrainingGetUnits builds one entry per slot, fills each from the
+ * reply entry that names its slot number, takes a snapshot of it
  * and hands the lists to the left, right and result panels. OnClickBack diffs the slots against
  * that snapshot and sends remove and add requests, and the scene leaves only when every reply is
  * in. Slot unlocks go through PopupTraining and come back in ReturnStart.
@@ -29,7 +30,8 @@
 	public List<STTrainingUnit> _listUnit;
 
 	/// <summary>
-	/// One entry per server slot: index i is slot number i+1.
+	/// One entry per server slot: index i is slot number i+1. This holds for any order of the
+	/// server's reply, since each reply entry is stored under the slot number it carries.
 	/// </summary>
 	[HideInInspector]
 	public List<STTrainingUnit> _listTraining;
@@ -348,6 +350,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a 1-based slot number from the server into the index used by _listTraining and
+	/// _abTrainingSlot. Returns -1 when there is no such slot.
+	/// </summary>
+	int GetSlotIndex(int iSlotNumber)
+	{
+		if (iSlotNumber < 1 || _abTrainingSlot.Length < iSlotNumber)
+		{
+			return -1;
+		}
+		return iSlotNumber - 1;
+	}
+
+	/// <summary>
+	/// Applies one reply entry to the slot it names: unlocked flag, result, level-up tween flag
+	/// and unit. An entry that names no existing slot only refreshes its stored unit.
+	/// </summary>
+	void ApplySlotResult(TrainingResultUnit stResult)
+	{
+		// Refreshes the stored unit from the reply's unit info, whatever the slot number is.
+		Defines.STUnitData stNewUnit = null;
+		if (stResult.UnitInfo != null)
+		{
+			stNewUnit = SharedData.tableMyUnit.Find(stResult.UnitInfo.UnitSn);
+			stNewUnit.SetProto(stResult.UnitInfo);
+		}
+
+		int iIdx = GetSlotIndex((int)stResult.SlotNumber);
+		if (iIdx < 0)
+		{
+			return;
+		}
+
+		// A serial of -2 means that the slot is still locked.
+		if (stResult.UnitSn != -2)
+		{
+			_abTrainingSlot[iIdx] = true;
+		}
+
+		STTrainingUnit stTraining = _listTraining[iIdx];
+		stTraining.bLevelUpTween = true;
+		stTraining.stResult = stResult;
+		if (stNewUnit != null)
+		{
+			stTraining.bUsed = true;
+			stTraining.bTraining = true;
+			stTraining.stUnit = stNewUnit;
+		}
+	}
+
 	public void ResTrainingGetUnits(TrainingGetUnitsRes res)
 	{
 		// Resets every unit's training flag and indexes the units by serial before rebuilding from
@@ -375,26 +427,12 @@
 			for (int i = 0; i < TRAINING_SLOT_SIZE; i++)
 			{
 				TrainingResultUnit stUnit = res.ResultUnits[i];
-				// A slot counts as unlocked when its serial is not -2 and the reply lists it at
-				// its own position.
-				if (stUnit.UnitSn != -2 && stUnit.SlotNumber == i+1)
+				// The entry belongs to the slot it names, which need not be its position here.
+				ApplySlotResult(stUnit);
+
+				if (stUnit.UnitInfo != null && dicUnits2.ContainsKey(stUnit.UnitInfo.UnitSn))
 				{
-					_abTrainingSlot[i] = true;
-				}
-
-				if (stUnit.UnitInfo != null)
-				{
-					if (dicUnits2.ContainsKey(stUnit.UnitInfo.UnitSn))
-					{
-						dicUnits2[stUnit.UnitInfo.UnitSn].bTraining = true;
-					}
-					// Refreshes the stored unit from the reply's unit info and points the slot
-					// entry at it.
-					Defines.STUnitData stNewUnit = SharedData.tableMyUnit.Find(stUnit.UnitInfo.UnitSn);
-					stNewUnit.SetProto(stUnit.UnitInfo);
-					_listTraining[i].bUsed = true;
-					_listTraining[i].bTraining = true;
-					_listTraining[i].stUnit = stNewUnit;
+					dicUnits2[stUnit.UnitInfo.UnitSn].bTraining = true;
 				}
 			}
 			
@@ -406,20 +444,6 @@
 					stb.bTraining = true;
 					stb.iSlot = res.ResultUnits[i].SlotNumber;
 				}
-				// The dictionary holds only the current reply entry. Each pass therefore tags
-				// every slot whose number matches that entry with its result and the level-up
-				// tween flag.
-				Dictionary<int, TrainingResultUnit> dicResult = new Dictionary<int, TrainingResultUnit>();
-				dicResult.Add((int)res.ResultUnits[i].SlotNumber, res.ResultUnits[i]);
-				for (int j = 0; j < _listTraining.Count; j++)
-				{
-					STTrainingUnit stb = _listTraining[j];
-					if (dicResult.ContainsKey((int)stb.iSlot))
-					{
-						stb.bLevelUpTween = true;
-						stb.stResult = dicResult[(int)_listTraining[j].iSlot];
-					}
-				}
 			}
 
 		}
@@ -505,7 +529,7 @@
 	{
 		SharedData.stProperty.iTamahaganeFree = res.CurrentFreeTamahagane;
 		SharedData.stProperty.iTamahaganePaid = res.CurrentPaidTamahagane;
-		_abTrainingSlot[res.SlotNumber-1] = true;
+		_abTrainingSlot[GetSlotIndex((int)res.SlotNumber)] = true;
 		_left.SetButton(_listTraining);
 		PopupBoard.InstantiatePopup(_this.gameObject, TextManager.Get(17008).strText, null);
 		Loading.HideSpin();
